A named set cannot reliably say which hierarchies it is built on. HierarchyNames cuts the DIMENSIONS text at every comma. A space after a comma therefore stays attached to the next name, a hierarchy whose bracketed name contains a comma falls apart, and a set without that property reports one empty name.

Let calling code ask a named set whether it is built on a given hierarchy and get a correct yes or no in all these cases, regardless of letter case. A set with no DIMENSIONS is built on none. HierarchyNames must keep returning exactly what it returns today.

The hierarchies of a named set live in one extended property, DIMENSIONS, as comma-separated text. The only reading of it here is HierarchyNames, which calls Split(',') on the raw string. The comment above that call says there is no trimming and that a missing property gives one empty string rather than an empty array. So the limits are known, but anyone who wants to know whether a set belongs to a hierarchy has to work around them alone.

Two values show the trouble. For "[Product].[Category], [Date].[Calendar]" the present getter yields "[Product].[Category]" and " [Date].[Calendar]", the second with a leading space, so comparing it with "[Date].[Calendar]" fails. For "[Store].[City, State],[Date].[Calendar]" it yields three pieces: "[Store].[City", " State]" and "[Date].[Calendar]". The first hierarchy is no longer there under its own name, and trimming would not bring it back.

The obvious shortcut is to mend HierarchyNames itself. I decide against it. It is a public property with documented quirks, and code elsewhere may depend on the entry count or on the single empty string for a set with no dimensions. Its result stays as it is. The need is a question with a yes or no answer, so I add a method for it, CoversHierarchy, which takes the unique name of a hierarchy. That also saves every caller from writing its own loop and choosing its own comparison.

The splitting has to know MDX quoting. A comma separates names only outside square brackets, so I walk the characters and remember whether I am inside a bracketed identifier. A closing bracket within an identifier is written doubled, and that pair must not end it. With "[A]],B]" the walk skips both brackets of the pair, treats the comma as part of the name and arrives at one hierarchy. A regular expression could do the same, but the escape rule would be harder to read in it than in a short loop.

After the split, each piece is trimmed and empty pieces are dropped. That settles the remaining cases together. Missing DIMENSIONS falls back to string.Empty, which gives no names at all, so the answer is false for any argument. This includes an empty argument, which would match the one empty entry of HierarchyNames. A trailing comma adds nothing either. A null argument matches no name and also gives false, so it needs no check of its own. If a bracket is never closed, the rest of the text counts as one name, which seems fair for malformed input.

I compare with StringComparer.OrdinalIgnoreCase. Names delivered by the server are probably cased consistently, but a name taken from MDX typed by a person may not be, and Analysis Services usually treats identifiers as case-insensitive. The cost is that two hierarchies differing only in case cannot be told apart, which I consider very unlikely within one cube. For the first value above, CoversHierarchy("[date].[calendar]") gives true. For the second, "[Store].[City, State]" gives true and "[Store].[City" gives false.

The answer is worked out on each call instead of being stored. The SSAS adapter creates a set through the three-argument constructor and then takes its ExtendedProperties, probably to fill them in afterwards, so anything computed during construction could be stale. The text is short and the walk is linear, so repeating it should not matter.

The property key is now needed in two places, the old getter and the new method. I give it a private constant so the two cannot drift apart. The getter reads the same key with the same fallback, so its comment remains true. The splitting goes into a private static helper that depends only on the text passed in. Beyond that, only a few standard namespaces are required: System for the comparer, and the generic collections and LINQ for gathering, trimming and searching the names. Nothing about how a set is created or written out is touched.

A test should pin the plain list "[A],[B]", the space after a comma, the comma inside brackets, the doubled closing bracket, a difference in case, and the absent property with both a real and an empty argument. It should also assert that HierarchyNames still returns its untrimmed pieces, and still one empty string when DIMENSIONS is missing, because that is the promise made to existing code. One more useful case sets DIMENSIONS after construction and then asks, which guards against someone storing the answer later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Environment;
 using Elteno.Dxp.Xml;
@@ -9,6 +12,9 @@
     /// </summary>
     internal class MdolapNamedSetMetadata : NamedSetDefinition
     {
+        // Extended property that lists the hierarchies of the named set, separated by commas.
+        private const string DimensionsKey = "DIMENSIONS";
+
         /// <summary>
         /// Constructor of MdolapNamedSetMetadata class
         /// </summary>
@@ -57,7 +63,7 @@
             {
                 // There is no trimming. "[A],[B]" gives two entries, and a missing DIMENSIONS
                 // gives one empty string rather than an empty array.
-                return ExtendedProperties.GetStringValue("DIMENSIONS", string.Empty).Split(',');
+                return ExtendedProperties.GetStringValue(DimensionsKey, string.Empty).Split(',');
             }
         }
 
@@ -67,6 +73,17 @@
             // A duplicate UniqueIdentifier makes the dictionary add throw ArgumentException.
             metadata.AddNamedSet(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the named set is built on the given hierarchy. Unlike HierarchyNames,
+        /// this copes with spaces around the names and with commas inside brackets.
+        /// </summary>
+        /// <param name="hierarchyUniqueName">Unique name of the hierarchy. Letter case is ignored.</param>
+        public bool CoversHierarchy(string hierarchyUniqueName)
+        {
+            var dimensions = ExtendedProperties.GetStringValue(DimensionsKey, string.Empty);
+            return SplitHierarchyNames(dimensions).Contains(hierarchyUniqueName, StringComparer.OrdinalIgnoreCase);
         }
 
         protected static string GetCaption(XmlElement element)
@@ -83,5 +100,39 @@
                 return extendedProperties.GetStringValue("SET_CAPTION", element.GetAttribute("UniqueIdentifier"));
             }
         }
+
+        private static IEnumerable<string> SplitHierarchyNames(string dimensions)
+        {
+            var names = new List<string>();
+            var start = 0;
+            var insideBrackets = false;
+            for (var i = 0; i < dimensions.Length; i++)
+            {
+                var current = dimensions[i];
+                if (current == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (current == ']')
+                {
+                    // A doubled closing bracket is an escaped one and does not end the identifier.
+                    if (insideBrackets && i + 1 < dimensions.Length && dimensions[i + 1] == ']')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        insideBrackets = false;
+                    }
+                }
+                else if (current == ',' && !insideBrackets)
+                {
+                    names.Add(dimensions.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(dimensions.Substring(start));
+            return names.Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
     }
 }
